When a date/time item has no stored value yet, setting only the time records it on the first of January of year 1, and setting only the date records midnight. On an item that forbids past values, the time can therefore never be entered first, because year 1 is always in the past. Form authors should be able to opt in, per item, to having the missing half taken from the current local clock. Empty and unreadable values should both count as missing. Reading an empty item must still report it as empty, and items that do not opt in must behave as they do now.

SetDate and SetTime each receive one half of a value and take the other half from whatever GetDateTime returns. When no node is bound, GetDateTime returns new DateTime(), which is midnight on the first day of year 1. Neither setter distinguishes that placeholder from a real stored value, so the placeholder's day or time of day goes straight into the combined result.

Suppose the local clock reads 2024-03-12 10:15:40 and the item is empty. SetTime with 18:30:00 currently builds 0001-01-01 18:30:00, which is a useless date. If NoPast is set, that value is below DateTime.Now, so msg becomes the only-future text even though 18:30 today is still ahead. No time of day can get past that check while the day is in year 1. SetDate with 2024-03-15 builds 2024-03-15 00:00:00, which is less harmful but still records a midnight nobody chose.

I want this to be an option, because some items may rely on midnight as the neutral time for a plain date. The Flags enum already carries the per-item input rules, and 32 is the next free bit after READONLY at 16, so a FillNow member fits there without changing any existing value. The default of Date | Time does not include it. The form code that adds READONLY with |= to an item's flags keeps its present result too. The flag names may also be written out as text with a saved definition, so it still has to be checked that whatever reads such definitions knows the new name before forms start using it.

The tempting shortcut is to make GetDateTime itself return the clock for an empty item. I reject that because the date and time pickers are filled from GetDateTime, so an untouched field would display the current moment as if it had been recorded, and an empty item could no longer be recognised. The substitution belongs only where two halves are being combined. A small private method, GetBaseDateTime, reads the value and swaps in DateTime.Now when FillNow is set and the value equals new DateTime(). Both setters call it, so the rule for what counts as missing exists once.

Comparing with new DateTime() rather than asking whether a node is bound is deliberate. A bound node may hold empty or unreadable text, and those cases probably come back as the same default value. The user needs the same help there, since no usable other half exists. DateTime equality looks at ticks and ignores Kind, so a tick count of zero is treated as missing as well. The cost is that a genuine value at exactly tick zero cannot be told apart from an empty one, which I accept for a form field.

With FillNow set, the same inputs give 2024-03-12 18:30:00 for SetTime and 2024-03-15 10:15:40 for SetDate. The NoPast check then sees 18:30 today and lets it through, while 09:00 is refused for a sensible reason. NoFuture becomes meaningful on an empty item too: 18:30 is now refused as still to come, where the year 1 value would have passed. Once something is stored, the base is that stored value and the clock is not consulted for the missing half.

One edge remains. SetDate drops milliseconds, so picking today on an empty item with both NoPast and FillNow gives the current second rounded down, which is normally just below DateTime.Now and gets refused. Midnight today is refused as well, so this is no worse, and choosing a later time first now works. I leave the comparison alone, because loosening it would affect items that never asked for the option.

Several comments describe the kept half as always coming from the stored value, so they need to mention the clock. Tests should cover an empty item with and without the flag for both setters, an unreadable string with the flag, a stored value whose other half survives with the flag set, and SetTime under NoPast with a time later today. They should also pin down that GetDateTime still returns the default value for an empty item when FillNow is set. Assertions on the filled half need to allow for the clock moving during the call.

@@ -2,7 +2,8 @@
  * Binds one data node to a date and/or time value, reading and writing it in the form the node's
  * metadata declares: a string in the configured pattern, a native DateTime, or a tick count.
  * SetDate and SetTime each replace one half of the current value and keep the other half from
- * GetDateTime. They then check the result against the NoPast and NoFuture bits and either report a
+ * GetDateTime, or from the clock when there is no usable value and FillNow is set. They then check
+ * the result against the NoPast and NoFuture bits and either report a
  * rejection through the parent's ShowMessage or pass the combined value to SetDateTime.
  * SetDateTime wraps the write in a transaction. InputFlags also drives the Date and Time
  * properties that say which halves are editable.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Bits combine, so the default InputFlags of Date | Time has the value 3; NoPast and
-        /// NoFuture are the bits SetDate and SetTime test.
+        /// NoFuture are the bits SetDate and SetTime test their result against. FillNow makes them
+        /// take the half they are not given from the local clock while the item has no value.
         /// </summary>
         [Flags]
         public enum Flags
@@ -32,7 +34,8 @@
             Time = 2,
             NoPast = 4,
             READONLY = 16,
-            NoFuture = 8
+            NoFuture = 8,
+            FillNow = 32
         }
 
         /// <summary>
@@ -98,7 +101,8 @@
         public DateTime GetDateTime()
         {
             // With no bound node the default DateTime (tick 0) comes back, so SetDate or SetTime
-            // then combine against midnight of year 1.
+            // then combine against midnight of year 1, unless FillNow is set. The clock is never
+            // returned from here, so that an empty item still reads as empty.
             if (!modelHandle.HasNode)
                 return new DateTime();
             try
@@ -158,15 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// The value from which SetDate and SetTime keep the half they are not given. This is the
+        /// current value, or the local clock when FillNow is set and there is no usable value.
+        /// </summary>
+        private DateTime GetBaseDateTime()
+        {
+            DateTime current = GetDateTime();
+            // The default DateTime stands for an unbound node as well as for empty or unreadable
+            // content; none of these has a half worth keeping.
+            if ((InputFlags & Flags.FillNow) != 0 && current == new DateTime())
+                return DateTime.Now;
+            return current;
+        }
+
         public bool SetDate(DateTime newDate)
         {
             string msg = null;
-            DateTime current = GetDateTime();
+            DateTime current = GetBaseDateTime();
             // Utc and Unspecified input are both treated as UTC by ToLocalTime, so the calendar
             // day that is kept is the local one.
             if (newDate.Kind != DateTimeKind.Local)
                 newDate = newDate.ToLocalTime();
-            // Keeps the stored hour, minute and second and drops milliseconds; e.g. a picked day
+            // Keeps the base hour, minute and second and drops milliseconds; e.g. a picked day
             // of the 5th with a stored 14:30:10 becomes the 5th at 14:30:10 local.
             DateTime combined = new DateTime(newDate.Year, newDate.Month, newDate.Day,current.Hour, current.Minute, current.Second, DateTimeKind.Local);
             // NoPast is tested first against the clock at call time, so with both bits set a past
@@ -192,12 +210,12 @@
         public bool SetTime(TimeSpan newTime)
         {
             string msg = null;
-            DateTime current = GetDateTime();
+            DateTime current = GetBaseDateTime();
             // Only the Hours, Minutes and Seconds components of the span are used, so a Days part
-            // is ignored; e.g. 1.02:15:00 sets 02:15:00 on the stored date.
+            // is ignored; e.g. 1.02:15:00 sets 02:15:00 on the base date.
             DateTime combined = new DateTime(current.Year, current.Month, current.Day, newTime.Hours, newTime.Minutes, newTime.Seconds, DateTimeKind.Local);
             // Uses the same past and future checks as SetDate, applied to the day kept from the
-            // stored value.
+            // stored value, or to today when FillNow supplied it.
             if ((InputFlags & Flags.NoPast) != 0 && combined < DateTime.Now)
                 msg = LibStrings.common_form_onlyfuture;
             else if ((InputFlags & Flags.NoFuture) != 0 && combined > DateTime.Now)
